Every serial read finishes only after the line has been quiet for a while, even when the caller already knows exactly how many bytes the device will send. In a session with many short requests, that silence is added to every exchange. Callers should be able to announce the length of the next answer so that the read returns once that many bytes have arrived, and to find out afterwards whether the full length came in. The announcement should count for one read only. Reads with no announced length must behave as they do today.

The second phase of Read decides that an answer is complete by listening for silence. Each new chunk restarts tickStart1, and the block is assembled only when IsReadBlockFinished(tickStart1) says so. The comment above the loop gives the cost: chunks at 0, 30 and 60 ms end the read no earlier than about 135 ms. That puts the default quiet period at 75 ms, paid after the last byte of every answer.

For an answer of unknown length that is a sensible rule, because nothing else marks the end. For a fixed-size acknowledge or a record whose size the protocol prescribes, it is pure waiting. The caller knows the answer is complete and the read does not, because there is no way to tell it.

Shortening the quiet period is the tempting alternative, and I reject it. A shorter silence would cut answers from devices that pause between chunks, and it would do so for every caller, including those that never asked for faster reads. A known length is a fact about one answer, so it belongs with one read and leaves the silence rule alone for everything else.

Putting the check inside IsReadBlockFinished is another option. That method receives only a tick value, and a subclass may well supply its own version, in which case the new check would quietly vanish. I prefer to test the length next to the call, so the length test and whatever silence rule applies are joined by an or. With no length announced, the new test is false and IsReadBlockFinished is asked on every pass, as now.

The public entry point is ExpectAnswerLength, taking a byte count. The program already reaches this class by casting a protocol's Communication to ComportCommunicationBase in the manager and in the device session code, so a public method on the class is within reach there without touching any interface. Zero means no expectation, which is also the initial value of the field.

What counts is raw bytes from the port, before any transformer has worked on them. If a converter echoes the request, the echo is part of the count as well. The documentation on the method has to say this, since a caller thinking in payload bytes would otherwise announce too small a number.

Take three chunks of 10 bytes at 0, 30 and 60 ms. Under the present lines the read ends at about 135 ms or later with 30 bytes. With 30 announced, the totals are 10, 20 and 30 as the loop passes; the third chunk signals the event, the loop wakes, 30 >= 30 holds, and the read ends shortly after 60 ms with the same 30 bytes. The 75 ms of silence is what disappears.

Now let only the first two chunks arrive while 30 is announced. The total stays at 20, the length test stays false, and silence ends the read at about 105 ms with 20 bytes, just as it would without an announcement. A wrong or too optimistic length therefore cannot make a read hang; it only loses the shortcut.

The caller still needs to tell those two outcomes apart. Comparing the returned length is not reliable, because a transformer may change it. So Read records the result itself, at the point where _currentBufLen still holds the raw length, and ExpectedLengthReached exposes it. In the first example it is true, in the second false, and after a timeout or a break it is false because the length is 0 there.

The announcement is consumed at that same point, beside the line that resets _cancellationPending, and this happens however the read ended. A length that survived a timeout would be applied to some later, unrelated answer and could cut it short. Only Read consumes it, so announcing it before or after sending the request works equally well.

The event needs care. The loop resets _dataChunkReadyEvent when it sees a chunk, but another chunk can arrive between that reset and the moment the lock is taken for assembly. Its bytes are then joined into this answer while the event stays set. The next read would take that stale signal for a first chunk and could end after mere silence with nothing. After 75 ms of quiet this overlap is unlikely; when reading ends in the middle of traffic it is not. I therefore reset the event in the same locked section that empties the list, only when the length ended the read, so the silence path keeps its present steps.

A length that is too small has a visible effect: with 20 announced in the first example, the chunk at 60 ms is left queued after the read has returned, and its event stays set too. That cannot be repaired here, since the class cannot know that more was due, so the documentation asks for the complete length. Bytes beyond the announced number that are already queued are returned as well, not trimmed.

Bounds are checked when the length is announced. A negative count makes no sense, and a count above _readBuffer.Length could never be assembled in full, so both raise ArgumentOutOfRangeException at the place where the mistake is made. The buffer may be null, probably when no port was given to the constructor, so the upper check allows for that. Summing the queued chunks on demand is enough; an extra running total would have to be kept in step wherever the list changes, and the list for one answer is short.

A test should feed chunks through a fake port and pin down five things: the 30-byte case returns without the quiet period and reports the length as reached; the 20-byte case returns after silence and reports false; a second read after either one follows the silence rule again; a chunk slipping in just before assembly leaves no signal behind; and counts of -1 and one above the buffer size are refused. One caution for callers: a device that needs a pause before the next request got it for free from the silence, and a caller that announces lengths has to provide it itself.

@@ -2,7 +2,8 @@
  * Wraps a ComPort as an asynchronous byte channel. The port's DataReceived handler copies each
  * arriving chunk into a locked list and signals an event. Read waits for the first chunk, then
  * waits for a quiet period (DATA_READING_DELAY ms by default) before joining the chunks into one
- * fixed-size buffer. Write unhooks the handler, drops bytes already pending, clears the chunk
+ * fixed-size buffer; a length announced with ExpectAnswerLength ends that wait as soon as enough
+ * bytes are queued. Write unhooks the handler, drops bytes already pending, clears the chunk
  * list, re-hooks the handler and then writes, so the next Read sees only the answer to that write.
  * An optional IBufferTransformer reshapes both buffers and formats trace output, and BreakAsync
  * sets a flag that ends Read's wait loops.
@@ -52,6 +53,17 @@
 		private readonly System.Collections.Generic.List<byte[]> _receiveStack = new System.Collections.Generic.List<byte[]>();
 
 		private int _readIndex;
+
+		/// <summary>
+		/// Raw byte count announced for the next Read, guarded by _lockReadObj; 0 means that only
+		/// the quiet period ends the answer. Read clears it on exit.
+		/// </summary>
+		private int _expectedLength;
+		/// <summary>
+		/// Result of the last Read: true when a length was announced and at least that many raw
+		/// bytes were assembled.
+		/// </summary>
+		private bool _expectedLengthReached;
 
 		protected const int MaxReadMbusBufferSize = 272;
 
@@ -222,6 +234,55 @@
 				_receiveStack.Clear();
 			}
 			_currentBufLen = 0;
+		}
+
+		/// <summary>
+		/// Announces the length of the next answer, so that the next Read returns as soon as that
+		/// many bytes have arrived instead of waiting for the quiet period. If fewer bytes arrive,
+		/// the quiet period ends the Read as usual.
+		/// </summary>
+		/// <remarks>
+		/// The value counts raw bytes from the port, before any transformation and including an
+		/// echo of the request, if there is one. It must be the complete length: bytes arriving
+		/// after the Read has returned stay queued. Bytes beyond the length that are already
+		/// queued are returned too. The value is valid for one Read only, however that Read ends,
+		/// and may be set before or after the Write that belongs to it.
+		/// </remarks>
+		/// <param name="bytesCount_">expected amount of raw bytes; 0 withdraws the announcement</param>
+		public void ExpectAnswerLength(int bytesCount_) {
+			if (bytesCount_ < 0) {
+				throw new ArgumentOutOfRangeException("bytesCount_", bytesCount_,
+					"The expected answer length must not be negative");
+			}
+
+			// an answer longer than the read buffer could never be assembled completely
+			if (_readBuffer != null && bytesCount_ > _readBuffer.Length) {
+				throw new ArgumentOutOfRangeException("bytesCount_", bytesCount_,
+					"The expected answer length exceeds the size of the read buffer");
+			}
+
+			lock (_lockReadObj) {
+				_expectedLength = bytesCount_;
+			}
+		}
+
+		/// <summary>
+		/// True when a length was announced and the queued chunks together hold at least that many
+		/// bytes; for example, 30 announced and chunks of 10, 10 and 10 bytes give true. Always
+		/// false without an announcement.
+		/// </summary>
+		private bool IsExpectedLengthQueued() {
+			bool ret = false;
+			lock (_lockReadObj) {
+				if (_expectedLength > 0) {
+					int queuedBytes = 0;
+					for (int i = 0; i < _receiveStack.Count; i++) {
+						queuedBytes += _receiveStack[i].Length;
+					}
+					ret = (queuedBytes >= _expectedLength);
+				}
+			}
+			return ret;
 		}
 
 		public void InitRead() {
@@ -306,7 +367,9 @@
 				try {
 					// Phase two: each new chunk resets tickStart1 and the event, so the answer
 					// ends after DATA_READING_DELAY ms of silence; chunks at 0, 30 and 60 ms end
-					// the read no earlier than about 135 ms.
+					// the read no earlier than about 135 ms. With an announced length the silence
+					// is not needed: the answer ends once that many bytes are queued, in the
+					// example shortly after 60 ms.
 					while (!_cancellationPending) {
 						Thread.Sleep(0);
 						if (_dataChunkReadyEvent.WaitOne(STEP_WAIT_ANSWER, false)) {
@@ -317,7 +380,8 @@
 						}
 
 						Thread.Sleep(0);
-						if (IsReadBlockFinished(tickStart1)) {
+						bool isLengthQueued = IsExpectedLengthQueued();
+						if (isLengthQueued || IsReadBlockFinished(tickStart1)) {
 							lock (_lockReadObj) {
 								_readIndex = 0;
 
@@ -344,6 +408,13 @@
 									_currentBufLen = _readIndex;
 								}
 								_receiveStack.Clear();
+
+								// Without the silence a further chunk may have arrived since the
+								// event was reset above. Its bytes are part of this answer, so
+								// its signal must not be left for the next Read.
+								if (isLengthQueued) {
+									_dataChunkReadyEvent.Reset();
+								}
 							}
 							break;
 						}
@@ -360,6 +431,14 @@
 			// Clearing here limits a BreakAsync to the Read it arrived during, or to the next
 			// Read.
 			_cancellationPending = false;
+
+			// An announced length belongs to this Read only, even after a timeout or a break. It is
+			// compared here because _currentBufLen still is the raw length; the transformer may
+			// change it below.
+			lock (_lockReadObj) {
+				_expectedLengthReached = (_expectedLength > 0 && _currentBufLen >= _expectedLength);
+				_expectedLength = 0;
+			}
 
 			if (ComTrace.IsEnabled) {
 				var bldTrace = new System.Text.StringBuilder();
@@ -569,6 +648,13 @@
 		}
 
 		public bool DataReady { get { return _dataReady; } }
+
+		/// <summary>
+		/// True when the last Read delivered at least the raw length announced for it with
+		/// ExpectAnswerLength; false when the answer was shorter, when the Read timed out or was
+		/// broken off, and when no length was announced.
+		/// </summary>
+		public bool ExpectedLengthReached { get { return _expectedLengthReached; } }
 		#endregion
 
 		#region interface ICommunication
